A GrowRak bolted upright taller than 120 is built as a base frame with exactly one extension on top. Whatever is left above the base goes into that single extension, however large it is. A 300 tall upright therefore comes out as a 120 base under a 180 extension, which is taller than any other piece the split ever produces. Very tall uprights should instead be stacked from as many extensions as they need, with every piece at most 120 tall. Frames up to 240 must split exactly as they do now, and quoting and drawings should follow the new stack automatically.

Today `GetFrames` has two branches. At 120 and below it yields one `GrowRakBoltedFrameStandard` of the full height. Above 120 it picks a base height of 96 when `Height <= 144` and 120 otherwise. It puts everything left over into one `GrowRakBoltedFrameExtension` placed at `baseFrame.FullHeight`, then yields the base and that extension. Nothing limits the extension's height. `Calculate`, `Render` and the three 2D drawing methods only iterate `GetFrames()`, so the split decides what gets quoted and drawn.

The existing rule has a clear intent. Choosing 96 up to 144 means the extension above a 96 base is more than 24 and at most 48. Choosing 120 above 144 means the extension is always more than 24. So the rule avoids sliver pieces and keeps pieces at 120 or less. The first part holds for every height, but the second holds only up to 240. At `Height = 241` the extension is 121, and from there it grows without limit: 300 gives 120 + 180, and 400 gives 120 + 280. A single 280 extension is almost certainly not a part that exists, yet it is what gets sent to `Calculate` and drawn.

The fix follows from that intent. The same rule that chooses the base should also choose each extension from whatever height is still uncovered. I am putting the rule into one small static helper, `NextSectionHeight`. It takes the height that still needs frame. If that fits in one piece (120 or less) it returns it whole. Up to 144 it returns 96, and above that it returns 120. The base height is `NextSectionHeight(Height)`. Inside the tall branch `Height > 120`, so this gives 96 or 120, exactly as the current `if (Height <= 144)` does. Each extension is `NextSectionHeight(remainingHeight)`, and a loop runs until nothing is left.

I considered two simpler schemes and rejected them. Fixed 120 chunks with a remainder would reintroduce the thin top piece that the 96 base rule exists to avoid: 250 would become 120 + 120 + 10. Dividing the height evenly into the fewest pieces of 120 or less would change heights that split fine today. For example, 168 would become 84 + 84 instead of 120 + 48, and that changes quotes for frames nobody is complaining about. Reusing the existing rule leaves everything up to 240 exactly as it is. It also gives every frame above that the same guarantee the rule already gives its first split: no piece above 120 and no top piece of 24 or less.

The loop ends cleanly because the helper returns the remaining height itself once it is 120 or less. Subtracting it from itself leaves exactly zero, so `while (remainingHeight > 0)` stops without any tolerance. In earlier steps the helper returns 96 or 120, which is strictly less than the remaining height, so some height is always left for the next step, and at least one extension always follows the base. In the tall branch that remainder is more than 24, so the loop always runs at least once, as today's single extension always exists.

Stacking needs an elevation for each extension. Today the only extension sits at `baseFrame.FullHeight`. I keep that for the first one and then add each extension's `FullHeight` for the next. An extension is yielded as a `GrowRakBoltedFrameStandard`, so it is probably a subclass and has the same `FullHeight` member that already sets the first extension's position. I am using `FullHeight` rather than the nominal `extensionHeight` because the first extension is positioned that way too. Whatever `FullHeight` adds over `Height` for connectors or plates probably applies to extensions as well. This still has to be checked against the extension class. A test should pin the second extension's Z to the base's `FullHeight` plus the first extension's `FullHeight`.

The properties handed to each piece stay as they are. The base still gets `TotalHeight = Height` and `NoTieBars`. Every extension gets `Width`, its own `Height`, `Color`, `SeismicZone` and `IsPreassembled`, and still gets neither `NoTieBars` nor `TotalHeight`, so the existing doc comment on `NoTieBars` ("not to an extension") stays true. The single-frame branch at 120 and below is unchanged.

The order of pieces also stays the same. The base is yielded first, then extensions from bottom to top. One small difference is that the base is now yielded before any extension is constructed, whereas today both objects exist before the first `yield`. Every consumer in this class walks the whole sequence, and `GrowRakBoltedShelving` only constructs this frame, so nothing should depend on construction timing. The doc comment on `GetFrames` gets a sentence about the order, since a caller counting on "base, then one extension" now has to expect more.

Some worked values. `Height = 132`: base 96, remaining 36, one extension 36 at `baseFrame.FullHeight`, the same as today. `Height = 168`: base 120, one extension 48, also unchanged. `Height = 240`: base 120, remaining 120, which fits whole, so one extension of 120. This is still identical, and it is the highest height where nothing changes. `Height = 300`: today 120 + 180. Under the new lines it is base 120, then remaining 180, which is above 144, so a 120 extension leaves 60, and a final 60 extension. That makes 120 / 120 / 60. `Height = 260`: today 120 + 140. Now the base is 120, and the remaining 140 is at most 144, so a 96 extension leaves 44. That makes 120 / 96 / 44.

Those values make good test cases. A test should assert the exact piece heights and types for 120, 121, 132, 144, 145, 240, 241, 260 and 300. It should check that the first piece is always a standard frame and the rest are extensions, and that heights sum to `Height`. It should also check that no piece exceeds 120 and that every top piece above the base is more than 24. Boundary points matter here: 120 must stay a single frame, 144 must give 96 + 48, 145 must give 120 + 25, and 241 must give 120 + 96 + 25.

I am also naming the magic numbers. The constants 120, 144 and 96 now appear in the branch test and in the helper. Three private constants, `MaxSectionHeight`, `ShortSectionLimit` and `ShortSectionHeight`, keep the rule readable in one place. Being private, they add nothing to the public surface. The `if (Height > 120)` check becomes `Height > MaxSectionHeight` with the same meaning.

Several comments need updating. The file header says there is "a base frame with an extension stacked on top", which becomes false, so it now describes one or more extensions and the reuse of the split rule. The comment above the base-height choice keeps its examples and gains a note that the same rule splits the rest. "Decides where the extension starts" becomes "the first extension". The `Height` property gets a short summary, because its meaning for tall frames is where a reader of the shelving code would look first.

Nothing else in the class has to change. `Calculate`, `Render`, `Draw`, `DrawFront` and `DrawSide` already iterate whatever `GetFrames` yields, the drawing ones inside their saved and restored drawer state. They pick up the extra extensions without edits. Quotes for frames above 240 will now list several extensions instead of one oversized one, and that is exactly the visible change the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Models a GrowRak bolted upright frame by splitting it into frame pieces. GetFrames returns one
- * standard frame for heights up to 120, or a base frame with an extension stacked on top above
- * 120. Calculate, Render and each 2D drawing method rebuild that list and pass the same call to
+ * standard frame for heights up to 120, or a base frame with one or more extensions stacked on
+ * top above 120. No piece is taller than 120: the rule that picks the base height is applied
+ * again to whatever is left above it, so a tall frame gets as many extensions as it needs.
+ * Calculate, Render and each 2D drawing method rebuild that list and pass the same call to
  * every piece. The drawing calls are wrapped in a saved and restored drawer state, offset by this
  * frame's location. Width, color, seismic zone and the preassembled flag are copied onto each
  * piece.
@@ -19,6 +21,10 @@
     {
         public double Width { get; set; }
 
+        /// <summary>
+        /// Overall frame height. Above 120 the frame is built from a base and as many extensions
+        /// as needed, each piece at most 120 tall.
+        /// </summary>
         public double Height { get; set; }
 
         public string Color { get; set; }
@@ -33,27 +39,36 @@
         public bool IsPreassembled;
 
         /// <summary>
+        /// Tallest piece a frame or extension is built from. A height up to this stays one piece.
+        /// </summary>
+        private const double MaxSectionHeight = 120;
+
+        /// <summary>
+        /// Up to this height a short piece is taken, so the piece above it is never a sliver.
+        /// </summary>
+        private const double ShortSectionLimit = 144;
+
+        /// <summary>
+        /// Height of the short piece taken up to <see cref="ShortSectionLimit"/>.
+        /// </summary>
+        private const double ShortSectionHeight = 96;
+
+        /// <summary>
         /// This is an iterator, so each call creates new frame objects from the current property
-        /// values.
+        /// values. Above 120 the base frame comes first, followed by the extensions from bottom
+        /// to top.
         /// </summary>
         public IEnumerable<GrowRakBoltedFrameStandard> GetFrames()
         {
-            if (Height > 120)
+            if (Height > MaxSectionHeight)
             {
-                double baseHeight;
                 // The base is 96 up to a height of 144 and 120 above it: 132 gives 96 + 36, and
-                // 168 gives 120 + 48. A height of exactly 120 stays a single frame.
-                if (Height <= 144)
-                {
-                    baseHeight = 96;
-                }
-                else
-                {
-                    baseHeight = 120;
-                }
-                var extensionHeight = Height - baseHeight;
+                // 168 gives 120 + 48. A height of exactly 120 stays a single frame. The same rule
+                // splits whatever is left above the base into extensions: 300 gives 120 + 120 + 60.
+                var baseHeight = NextSectionHeight(Height);
+                var remainingHeight = Height - baseHeight;
                 // The base frame also receives the full height as TotalHeight, and its FullHeight
-                // decides where the extension starts.
+                // decides where the first extension starts.
                 var baseFrame = new GrowRakBoltedFrameStandard
                 {
                     Location = new Point(0,0,0),
@@ -66,18 +81,30 @@
                     IsPreassembled = IsPreassembled
                 };
 
-                var extension = new GrowRakBoltedFrameExtension()
+                yield return baseFrame;
+
+                // Each extension starts where the piece below it ends, so the elevation grows by
+                // the FullHeight of every piece already stacked. NextSectionHeight returns the
+                // remaining height whole once it fits, which leaves exactly zero and ends the loop.
+                var elevation = baseFrame.FullHeight;
+                while (remainingHeight > 0)
                 {
-                    Location = new Point(0,0, baseFrame.FullHeight),
-                    Width = Width,
-                    Height = extensionHeight,
-                    Color = Color,
-                    SeismicZone = SeismicZone,
-                    IsPreassembled = IsPreassembled
-                };
+                    var extensionHeight = NextSectionHeight(remainingHeight);
+                    remainingHeight -= extensionHeight;
 
-                yield return baseFrame;
-                yield return extension;
+                    var extension = new GrowRakBoltedFrameExtension()
+                    {
+                        Location = new Point(0,0, elevation),
+                        Width = Width,
+                        Height = extensionHeight,
+                        Color = Color,
+                        SeismicZone = SeismicZone,
+                        IsPreassembled = IsPreassembled
+                    };
+
+                    yield return extension;
+                    elevation += extension.FullHeight;
+                }
             }
             else
             {
@@ -91,6 +118,25 @@
                     IsPreassembled = IsPreassembled
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks the height of the next piece for a stack that still needs
+        /// <paramref name="height"/> of frame. Whatever fits in one piece is taken whole. Up to
+        /// 144 a 96 piece is taken, leaving more than 24 and at most 48; above 144 a full 120
+        /// piece is taken, leaving more than 24.
+        /// </summary>
+        private static double NextSectionHeight(double height)
+        {
+            if (height <= MaxSectionHeight)
+            {
+                return height;
+            }
+            if (height <= ShortSectionLimit)
+            {
+                return ShortSectionHeight;
+            }
+            return MaxSectionHeight;
         }
 
         public override void Calculate(BOM quote)
